The control numbers its scenario modes in three unrelated ways: the mode enum, the second byte of the mode commands, and the three mode entries among the status codes. Balanced is 0x03, 0x02 and 10 respectively, and only a few inline comments tie them together, so a cast between them picks the wrong mode without any error. Code in the module should be able to ask the control which command belongs to a mode, and which mode a command or status stands for, with a clear answer when there is none. That needs the mode enum to be usable module-wide. Existing commands and numeric values must stay as they are.

The control carries three vocabularies for the same idea. UserScenarioModeEnum names the modes a user can pick, with explicit values from 0x00 to 0x05. The five mode commands are two-byte arrays that start with 0x01 and differ in the second byte. CheckACA_Status, which is mostly about drivers, microphone and network, also holds Extreme, Balance and Silent as 9, 10 and 11. Nothing in code connects the three. What links them is the similarity of the names and a few trailing comments beside the arrays.

The trap is that the first two numberings look alike. Both are small hexadecimal values in nearly the same range, and both list performance, balanced and silent in that order, but they are one apart. Take Balanced. In the enum it is 0x03, while CMD_SetBalancedMode is 0x01, 0x02. If someone builds a command by putting the enum value after 0x01, the result is 0x01, 0x03, which is exactly CMD_SetSlientMode. It is a well-formed command, so nothing throws, and the machine is asked for silent mode instead of balanced.

SmartAuto and SuperBattery make it worse because they do not follow the same offset. SmartAuto is 0x00 in the enum, and its command is CMD_SetUserMode with second byte 0x04; only the comment beside that array says that it is the smart mode. SuperBattery is 0x05 on both sides. So no arithmetic rule covers all the modes, and anyone who checks only SuperBattery would conclude that a cast works. The pairing has to be written out explicitly, and it belongs beside the declarations it joins.

I therefore want one method that goes from a mode to its command as a switch over the enum: SmartAuto to CMD_SetUserMode, HightPerformance to CMD_SetExtremeMode, Balanced to CMD_SetBalancedMode, Silent to CMD_SetSlientMode and SuperBattery to CMD_SetBatteryMode. With Balanced as input it gives 0x01, 0x02, whereas the cast gives 0x01, 0x03. The odd spellings stay, since other parts of the control probably use those names.

The obvious alternative is to renumber the enum so that it matches the command bytes. I reject that. The values are set explicitly, which suggests that something outside the enum depends on them, possibly a saved setting, and a changed number would then silently select another mode after an update. Changing the command bytes is even less acceptable, because they are what the receiving side understands. Translating leaves both sets of numbers alone and only makes their relation explicit.

A second alternative is a static table that pairs each mode with its array. It reads well, but the arrays are plain static fields without readonly, so any of them can be given a new array later. A table filled at class initialisation would keep the old reference and drift from the field. A switch that reads the field on each call always uses the current one. Making the fields readonly would also solve this, but it would break any assignment elsewhere in the module, and I would have to check for that first.

The mode enum contains ACA, for which none of the five mode commands exists. I do not want to guess a command for it or fall back to a neighbouring mode. The method returns false with a null command, and a value outside the enum takes the same path. A bool result with an out parameter fits because having no answer is a normal case here: a caller that walks over all modes should not need exception handling to get past ACA.

The arrays are shared, so a write into one is seen by every later user. The lookup therefore hands out a copy. The cost is one two-byte allocation per call, which is nothing for something that happens when a mode is switched. One consequence has to be kept in mind: the returned array is not the same object as the field, so it must be compared by content and not by reference. Code that uses the fields directly is unaffected.

The way back, from a command to a mode, should not repeat the pairing. I let it go through the enum values, ask the forward lookup for each one, and compare bytes with SequenceEqual. ACA drops out by itself because it has no command. For 0x01, 0x03 the answer is Silent, not Balanced as a cast of the second byte would say. The match covers the whole array, so a longer buffer that merely starts with 0x01, 0x03 is not recognised. That is deliberate, as I know of no rule for what extra bytes would mean.

The status codes need only one direction. Extreme, Balance and Silent map to HightPerformance, Balanced and Silent, and every other status returns false. Extreme is 9, so a cast to the mode enum gives an unnamed value, while the lookup gives HightPerformance and from there the command 0x01, 0x01. The pairing of Extreme with HightPerformance rests on CMD_SetExtremeMode, whose comment says HighPerformance. I leave out the route from a mode to a status, because half of the modes have no status at all and I see no need for it yet.

When one of the two reverse lookups fails, the out parameter still needs some value, and it is SmartAuto, the zero member. That is a real mode, so a caller who ignores the bool would act on it. I state this in the comments. Returning a nullable mode would make the mistake harder, but then the lookups would have two different shapes, and I prefer that all of them are read in the same way.

Accessibility needs one adjustment. The mode commands are internal and CheckACA_Status is public, but UserScenarioModeEnum has no modifier and is therefore private to the control. An internal method cannot take a private type in its signature, and code outside the control could not name a mode anyway. Making the enum internal is a pure widening: uses inside the control compile as before and the values do not move. Existing callers of the control, such as those that construct it or send general settings through GeneralSettingsCommand, have nothing to change, and call sites can adopt the lookups one at a time.

A test should pin the five pairs with literal bytes, not with the fields, so that a change to either side shows up. It should check that ACA gives false and null, that every command found leads back to the mode it came from, and that writing into a returned array leaves the next lookup intact. For the reverse lookups it should cover a three-byte input, the three mode statuses, and a status such as Wait that stands for no mode. The comments at the declarations should also say that the numberings differ, because that is where someone tempted to cast will be looking.

@@ -2,7 +2,9 @@
  * Holds the command byte arrays used by this control's scenario and mode features, with a helper
  * that builds a general-settings command by placing the two header bytes of CMD_GeneralSettings
  * before a payload. It also starts a URI through the Windows launcher and declares two enums, one
- * for user scenario modes and one for status codes.
+ * for user scenario modes and one for status codes. The scenario modes, the mode commands and the
+ * three mode entries of the status codes are numbered differently; the TryGetScenarioMode methods
+ * translate between them.
  */
 using DCHU_TableDll;
 using DCHU_TableDll.Model;
@@ -65,13 +67,38 @@
         internal static byte[] CMD_ManualOFCommand = new byte[] { 0x02, 0x00, 0x02, 0x05, 0x00, 0x01, 0x01, 0x17 }; //onsetting Manual
         /// <summary>
         /// The five mode commands share the first byte 0x01, and the second byte runs from 0x01 to
-        /// 0x05.
+        /// 0x05. The second byte is not the numeric value of UserScenarioModeEnum: Balanced is 0x02
+        /// here and 0x03 there. Use TryGetScenarioModeCommand to go from a mode to its command.
         /// </summary>
         internal static byte[] CMD_SetExtremeMode = new byte[] { 0x01, 0x01 }; //HighPerformance 
         internal static byte[] CMD_SetBalancedMode = new byte[] { 0x01, 0x02 }; //Balanced 
         internal static byte[] CMD_SetSlientMode = new byte[] { 0x01, 0x03 }; //Whisper
         internal static byte[] CMD_SetUserMode = new byte[] { 0x01, 0x04 }; //UserMode   為智慧模式
         internal static byte[] CMD_SetBatteryMode = new byte[] { 0x01, 0x05 }; //Battery Saver
+
+        /// <summary>
+        /// Gives the command that switches to a scenario mode. ACA has no mode command, so for it,
+        /// and for a value outside the enum, the result is false and the command is null.
+        /// The array is a copy, so a write into it does not reach the shared one.
+        /// </summary>
+        internal static bool TryGetScenarioModeCommand(UserScenarioModeEnum mode, out byte[] command)
+        {
+            byte[] shared;
+            switch (mode)
+            {
+                case UserScenarioModeEnum.SmartAuto: shared = CMD_SetUserMode; break;
+                case UserScenarioModeEnum.HightPerformance: shared = CMD_SetExtremeMode; break;
+                case UserScenarioModeEnum.Balanced: shared = CMD_SetBalancedMode; break;
+                case UserScenarioModeEnum.Silent: shared = CMD_SetSlientMode; break;
+                case UserScenarioModeEnum.SuperBattery: shared = CMD_SetBatteryMode; break;
+                default:
+                    command = null;
+                    return false;
+            }
+            command = (byte[])shared.Clone();
+            return true;
+        }
+
         static byte[] CMD_GetKB = new byte[] { 0x00, 0x16 };
         static byte[] CMD_GetPB = new byte[] { 0x00, 0x17 };
         static byte[] CMD_SetOSD_Reg = new byte[] { 0x00, 0x14 };
@@ -88,9 +115,11 @@
 
         #region user scenario mode
         /// <summary>
-        /// The values are set explicitly and run contiguously from 0x00 to 0x05.
+        /// The values are set explicitly and run contiguously from 0x00 to 0x05. They are neither the
+        /// second byte of the mode commands nor the values of CheckACA_Status, so do not cast
+        /// between them; use the TryGetScenarioMode methods.
         /// </summary>
-        enum UserScenarioModeEnum
+        internal enum UserScenarioModeEnum
         {
             SmartAuto = 0x00,
             ACA = 0x01, //AMBIENT_QUIET
@@ -99,12 +128,33 @@
             Silent = 0x04,
             SuperBattery = 0x05,
         };
+
+        /// <summary>
+        /// Finds the scenario mode that a mode command switches to. The whole array has to match, so
+        /// a longer buffer that only starts with a mode command is not recognised.
+        /// When the result is false, mode is SmartAuto and has no meaning.
+        /// </summary>
+        internal static bool TryGetScenarioModeFromCommand(byte[] command, out UserScenarioModeEnum mode)
+        {
+            foreach (UserScenarioModeEnum candidate in Enum.GetValues(typeof(UserScenarioModeEnum)))
+            {
+                byte[] known;
+                if (TryGetScenarioModeCommand(candidate, out known) && known.SequenceEqual(command))
+                {
+                    mode = candidate;
+                    return true;
+                }
+            }
+            mode = UserScenarioModeEnum.SmartAuto;
+            return false;
+        }
         #endregion
 
         #region static
         /// <summary>
         /// The values run from 0 to 14 with no gaps, so casting an int outside that range gives an
-        /// unnamed value.
+        /// unnamed value. Only Extreme, Balance and Silent stand for a scenario mode; use
+        /// TryGetScenarioModeFromStatus to get it.
         /// </summary>
         public enum CheckACA_Status
         {
@@ -117,13 +167,29 @@
             Start = 6,
             Stop = 7,
             ACAError = 8,
-            Extreme = 9,
-            Balance = 10,
-            Silent = 11,
+            Extreme = 9, // UserScenarioModeEnum.HightPerformance
+            Balance = 10, // UserScenarioModeEnum.Balanced
+            Silent = 11, // UserScenarioModeEnum.Silent
             updateCompleted = 12,
             notNetwork = 13,
             reTryNetwork = 14,
         };
+
+        /// <summary>
+        /// Gives the scenario mode that a status stands for. The driver, microphone, network and
+        /// other progress codes stand for none; the result is then false and mode is SmartAuto,
+        /// which has no meaning in that case.
+        /// </summary>
+        internal static bool TryGetScenarioModeFromStatus(CheckACA_Status status, out UserScenarioModeEnum mode)
+        {
+            switch (status)
+            {
+                case CheckACA_Status.Extreme: mode = UserScenarioModeEnum.HightPerformance; return true;
+                case CheckACA_Status.Balance: mode = UserScenarioModeEnum.Balanced; return true;
+                case CheckACA_Status.Silent: mode = UserScenarioModeEnum.Silent; return true;
+                default: mode = UserScenarioModeEnum.SmartAuto; return false;
+            }
+        }
         #endregion
         #endregion
     }
